The command test only checks that each expected word turns up somewhere in the doll's log. If the SDK queued or reordered commands, the test would still pass. It should also confirm that the doll receives the words in the same order the API calls were made.

Today `Sent` scans `Engine.Lines` with `Any` for a line starting with "doll: 0x" and the word as four uppercase hex digits. `Commands_AreTheWordsTheEnumsDefine` makes four calls: a sequence, a right wheel run, a left wheel run and a brake stop. After each call it asserts `Sent` for the matching word. Each check is independent of position. A doll log of stop, left, right, sequence would satisfy all four assertions, even though the calls were made in the opposite order. For a toy driven by a stream of 16-bit words, order matters: a stop that arrives before a run leaves the motors running.

I want a second helper that walks the log once and matches the words in sequence, using exactly the same prefix text as `Sent`. Other lines may sit before or between them, such as whatever `Harness.ConnectDoll` logs before the first call. Asserting order with indexes into `Engine.Lines` inside the test would also work. It would repeat the prefix formatting, though, and tie the test to the log's shape. A `params int[]` helper next to `Sent` keeps the formatting in one place and reads naturally at the call site.

To avoid writing each enum expression twice, the test keeps every word in a local int and passes those locals to both `Sent` and the new order check. Every existing per-word assertion stays with the same value, so no check is loosened. The comments about the 255 duty and the masked -255 still describe the expressions they sit above.

The helper advances to the next expected word only when the current line matches it, and it succeeds only if all words were matched. Take a log holding right, left and stop but no sequence word. `SentInOrder(seq, right, left, stop)` never gets past the first word and returns false. Each `Sent` for the three present words still returns true. A log holding all four in call order makes both helpers return true. A repeated word in the log before its turn is simply skipped, so a retry does not cause a false failure. An empty argument list trivially passes, which is the right answer for "nothing expected".

@@ -23,6 +23,19 @@
 	/// 0x8000 gives "doll: 0x8000".
 	/// </summary>
 	static bool Sent(int word) { return Engine.Lines.Any(l => l.StartsWith("doll: 0x" + word.ToString("X4"))); }
+
+	/// <summary>
+	/// True when the doll logged the given words in this order, each matched as in Sent; other
+	/// lines may come between them.
+	/// </summary>
+	static bool SentInOrder(params int[] words)
+	{
+		int next = 0;
+		foreach (string l in Engine.Lines)
+			if (next < words.Length && l.StartsWith("doll: 0x" + words[next].ToString("X4")))
+				next++;
+		return next == words.Length;
+	}
 
 	[Fact]
 	public void ScanDiscoverPairConnectDisconnect_InOrder_AndLastToyKeptAcrossRestart()
@@ -69,15 +82,21 @@
 		BLEToyAPI api = Start();
 		Harness.ConnectDoll();
 		api.PlayAudioSequence(BLEToyAudioPhrase.eP792);
-		Assert.True(Sent((int)BLEToyHighLevelCommand.HL_HL_SEQ | (int)BLEToyHLSequences.SequenceForPhrase(BLEToyAudioPhrase.eP792)));
+		int seq = (int)BLEToyHighLevelCommand.HL_HL_SEQ | (int)BLEToyHLSequences.SequenceForPhrase(BLEToyAudioPhrase.eP792);
+		Assert.True(Sent(seq));
 		api.MotorRun(BLEToyMotor.RightWheel, BLEToyMotorState.Run, 1f, BLEToyMotorDirection.Forward);
 		// Full speed gives a duty of 255 in the low bits, and forward sets the clockwise flag.
-		Assert.True(Sent((int)(BLEToyMotorCommand.MOTOR_RUN | BLEToyMotorCommand.MOTOR_M3 | BLEToyMotorCommand.MOTOR_CW) | 255));
+		int right = (int)(BLEToyMotorCommand.MOTOR_RUN | BLEToyMotorCommand.MOTOR_M3 | BLEToyMotorCommand.MOTOR_CW) | 255;
+		Assert.True(Sent(right));
 		api.MotorRun(BLEToyMotor.LeftWheel, BLEToyMotorState.Run, 1f, BLEToyMotorDirection.Reverse);
 		// Reverse sets no direction flag. It sends -255 masked to the duty bits instead.
-		Assert.True(Sent((int)(BLEToyMotorCommand.MOTOR_RUN | BLEToyMotorCommand.MOTOR_M2) | (-255 & (int)BLEToyMotorCommand.MOTOR_PWM_DUTY_MASK)));
+		int left = (int)(BLEToyMotorCommand.MOTOR_RUN | BLEToyMotorCommand.MOTOR_M2) | (-255 & (int)BLEToyMotorCommand.MOTOR_PWM_DUTY_MASK);
+		Assert.True(Sent(left));
 		api.StopMotors(BLEToyMotorState.Brake);
-		Assert.True(Sent((int)(BLEToyMotorCommand.MOTOR_STOP | BLEToyMotorCommand.MOTOR_M1 | BLEToyMotorCommand.MOTOR_M2 | BLEToyMotorCommand.MOTOR_M3)));
+		int stop = (int)(BLEToyMotorCommand.MOTOR_STOP | BLEToyMotorCommand.MOTOR_M1 | BLEToyMotorCommand.MOTOR_M2 | BLEToyMotorCommand.MOTOR_M3);
+		Assert.True(Sent(stop));
+		// The doll gets the words in the order the calls were made.
+		Assert.True(SentInOrder(seq, right, left, stop));
 	}
 
 	[Fact]
